The chain classification in ChainChecker.Check is harder to follow than it should be. A successful build and a failed build are mixed together through two booleans whose conditions overlap. Missing intermediates are reported from two separate places. The status-flag handling sits inline under all of that.

Deciding whether any upper certificate is missing also builds the full list and counts it, when only a yes/no answer is needed.

Please restructure the classification so each path reads plainly. Every certificate must keep the state it gets today, and GetMissingIntermediates must keep returning the same list.

Check first handles null and self-signed certificates, then builds an X509Chain with revocation off. After that it computes `built`, then `missingMid = built && GetMissingIntermediates(chain).Count > 0`. It returns Ok on `built && !missingMid` and MissingIntermediate on `missingMid`. Only when neither holds does it fall through to OR-ing every ChainStatus flag together and classifying PartialChain, UntrustedRoot or Incomplete.

Because `missingMid` already implies `built`, the first two tests are really one branch on `built` written as two. A reader has to work out that the fall-through is reached only when the build failed. MissingIntermediate appears twice: once for a built chain with upper certificates absent from the machine stores, and once for a PartialChain failure. Nothing in the layout says these are different situations.

Check also calls GetMissingIntermediates purely to compare its Count with zero. That builds the whole list and asks CertStore.ExistsInMachineStores about every upper element, including the root, even after the first miss has already settled the answer.

My plan is to make the branch on the build result explicit. If the build succeeds, the answer is MissingIntermediate or Ok, depending on whether any upper certificate is absent. If it fails, the answer comes from the combined flags.

I will split the failure side into two small private helpers. One ORs the ChainStatus flags together. The other maps those flags onto a ChainState. The comment about PartialChain taking priority over UntrustedRoot moves with the mapping, in the same order.

For the success side, I add a private HasMissingIntermediates that returns true at the first certificate not found in the machine stores.

Both GetMissingIntermediates and HasMissingIntermediates need the same "every element after index 0" walk. I will put that walk in one private iterator over the upper certificates, so the skip-the-leaf rule lives in a single place. The comment explaining that index 0 is skipped and the root is included moves there.

I considered keeping `GetMissingIntermediates(chain).Count > 0` and only restructuring the if-chain. That would leave the whole-list computation in place for a yes/no question, and the skip-the-leaf loop would still be written out only inside GetMissingIntermediates. The iterator gives both callers the same definition of "upper certificates" without repeating the bounds.

I also considered LINQ's Any, but that needs a new import for a single call. A plain foreach matches the style the file already uses.

Behaviour should not move. Take a built chain of leaf, intermediate and root where the intermediate is not in the machine stores:
- Today `missingMid` is true and Check returns MissingIntermediate.
- After the change, HasMissingIntermediates returns true on the intermediate and Check returns MissingIntermediate, without querying the root.

Take a failed build whose status carries both PartialChain and UntrustedRoot:
- Today the flags are ORed and PartialChain wins, giving MissingIntermediate.
- After the change, the combined flags go to the mapping helper, which tests PartialChain first and gives the same MissingIntermediate.

A failed build with neither flag still yields Incomplete. A built chain whose only element is the leaf has no uppers, so the iterator yields nothing and the result stays Ok.

The one observable difference is in how often CertStore.ExistsInMachineStores runs during Check. It may now stop after the first missing certificate. That is probably a pure lookup, but that still has to be checked, since an exception thrown by it for a later element would no longer surface from Check. GetMissingIntermediates still visits every element and returns the list in the same order. ChainFixer relies on that list, so it gets exactly what it gets today.

The public surface does not change: Check, GetMissingIntermediates and StateText keep their signatures and return values. The new helpers are private, and the call sites in Program and MainForm need nothing.

The existing tests already pin each ChainState outcome for a null certificate, a self-signed root and leaf certificates in the missing-intermediate, untrusted-root and complete set-ups. They should pass unchanged. A worthwhile addition would compare, for the missing-intermediate case, the certificates GetMissingIntermediates returns against the expected upper certificates. That would pin the shared iterator's bounds, so that it never includes the leaf and always includes the root.

@@ -25,19 +25,9 @@
             chain.ChainPolicy.RevocationMode = X509RevocationMode.NoCheck;
             try
             {
-                bool built = chain.Build(cert);
-                bool missingMid = built && GetMissingIntermediates(chain).Count > 0;
-                if (built && !missingMid) return ChainState.Ok;
-                if (missingMid) return ChainState.MissingIntermediate;
-
-                X509ChainStatusFlags flags = X509ChainStatusFlags.NoError;
-                foreach (X509ChainStatus s in chain.ChainStatus) flags |= s.Status;
-
-                // PartialChain is checked before UntrustedRoot, so a chain carrying both flags
-                // reports missing intermediates.
-                if ((flags & X509ChainStatusFlags.PartialChain) != 0) return ChainState.MissingIntermediate;
-                if ((flags & X509ChainStatusFlags.UntrustedRoot) != 0) return ChainState.UntrustedRoot;
-                return ChainState.Incomplete;
+                if (chain.Build(cert))
+                    return HasMissingIntermediates(chain) ? ChainState.MissingIntermediate : ChainState.Ok;
+                return ClassifyFailure(CombinedStatus(chain));
             }
             finally { chain.Reset(); }
         }
@@ -46,14 +36,29 @@
         public static List<X509Certificate2> GetMissingIntermediates(X509Chain chain)
         {
             List<X509Certificate2> list = new List<X509Certificate2>();
-            // Index 0 is the leaf itself and is skipped. Every later element, the root included,
-            // is checked against the machine stores.
-            for (int i = 1; i < chain.ChainElements.Count; i++)
+            foreach (X509Certificate2 c in UpperCertificates(chain))
             {
-                X509Certificate2 c = chain.ChainElements[i].Certificate;
                 if (!CertStore.ExistsInMachineStores(c)) list.Add(c);
             }
             return list;
+        }
+
+        // True as soon as one upper certificate is absent from the machine stores.
+        private static bool HasMissingIntermediates(X509Chain chain)
+        {
+            foreach (X509Certificate2 c in UpperCertificates(chain))
+            {
+                if (!CertStore.ExistsInMachineStores(c)) return true;
+            }
+            return false;
+        }
+
+        // Index 0 is the leaf itself and is skipped. Every later element, the root included,
+        // is yielded so that callers check it against the machine stores.
+        private static IEnumerable<X509Certificate2> UpperCertificates(X509Chain chain)
+        {
+            for (int i = 1; i < chain.ChainElements.Count; i++)
+                yield return chain.ChainElements[i].Certificate;
         }
 
         public static string StateText(ChainState state)
@@ -68,5 +73,21 @@
                 default: return "检测出错";
             }
         }
+
+        private static X509ChainStatusFlags CombinedStatus(X509Chain chain)
+        {
+            X509ChainStatusFlags flags = X509ChainStatusFlags.NoError;
+            foreach (X509ChainStatus s in chain.ChainStatus) flags |= s.Status;
+            return flags;
+        }
+
+        // PartialChain is checked before UntrustedRoot, so a chain carrying both flags
+        // reports missing intermediates.
+        private static ChainState ClassifyFailure(X509ChainStatusFlags flags)
+        {
+            if ((flags & X509ChainStatusFlags.PartialChain) != 0) return ChainState.MissingIntermediate;
+            if ((flags & X509ChainStatusFlags.UntrustedRoot) != 0) return ChainState.UntrustedRoot;
+            return ChainState.Incomplete;
+        }
     }
 }
